The card-reader event catalogue declares the raw iOS and Android callback keys and the event values, but nothing connects the two. Each consumer has to write its own key-to-event table, and the names are irregular enough that this is easy to get wrong. Let callers hand over the raw key received on iOS or on Android and get back the matching existing event, for every card-reader key declared for that platform. Matching should be exact. An unknown, empty or null key should give the existing invalid-callback event, not an exception. Existing keys, codes and names must stay as they are.

The event class holds two vocabularies side by side. One is a set of string constants, the raw keys the native layers use, and the other is a closed set of EventCode instances. The comment above the Android keys admits that nothing in the class links a key to its code. Whoever receives "CONNECTED" from the Android side has to know that the right answer is the Connected property, and has to write that knowledge down somewhere else.

That would be harmless if the link could be computed, but it cannot. The obvious shortcut is to compare the key with Name, and it fails for the connection states. Connected is created with code 15 and the name cardReaderConnect, while its iOS key is connected. A search by Name for "connected" finds nothing, although the event exists and the key is perfectly valid.

The second shortcut is to turn upper snake case into lower camel case and then compare. It fails as well. CARD_INSERTED_WHEN_CTLS_SWIPE_REQUESTED would become cardInsertedWhenCtlsSwipeRequested, but the event with code 8 is named cardInsertedWhenTapRequested. Any rule based on spelling needs exceptions, and a rule with exceptions is just a table that is harder to read. So I want the table itself, stated once, next to the constants it connects.

I put the mapping in two static methods on EventCode, FromAndroidKey and FromIOSKey. The class already owns both the constants and the instances, so it is the natural home, and its private constructor means nobody else can create events anyway. Both methods only return the instances the static properties already hold, so a caller can keep comparing by reference.

I considered a single method that accepts either form, since the two styles differ in case and would not collide. I prefer two. The keys are declared as platform pairs, and a caller knows which platform it runs on. If an iOS key turns up in the Android path, something is wired wrongly, and a merged lookup would quietly accept it. With separate methods "connected" passed to FromAndroidKey comes back as InvalidCallback, which makes the mistake noticeable.

Another option is to give every EventCode its keys through the constructor and search over all instances. That would touch every event declaration and would need a collection of all instances, initialized after them, because static initializers run in textual order. A static dictionary has the same ordering trap: placed above the properties, it would capture nulls. A switch over constants has no state and reads the properties only when it is called, so its position in the class does not matter.

The switch expression also gets help from the compiler. Its arms are constant patterns on the declared key names, so nothing is retyped as a literal, and an arm whose key value repeats an earlier one is rejected at build time. The class already uses target-typed new, so the language level it is built with is recent enough for switch expressions.

For keys that match nothing I return InvalidCallback. It already exists as the sentinel, with code -1 and an empty name, and its own comment says a negative code marks it. Throwing would be a poor fit, because the string originates in a native layer that may know keys this library does not, and an exception inside a callback handler is a harsh response to that. A null or empty string takes the same default arm, since a constant string pattern never matches null.

Two inputs show the difference. Take "CONNECTED" on Android: today the class offers only the constant to compare against, and a search by Name fails because the name is cardReaderConnect. With the lookup, FromAndroidKey returns the Connected instance, code 15. Take "CARD_INSERTED_WHEN_CTLS_SWIPE_REQUESTED": today the reader must notice that it belongs to the event named cardInsertedWhenTapRequested, and with the lookup the method returns that instance, code 8.

Matching stays exact and case-sensitive. The keys are fixed identifiers and not user input, so trimming or ignoring case would only blur the line between the iOS and Android forms. "error" is an iOS key and "ERROR" an Android one, and I want each recognised only on its own side. Passing "cardReaderConnect" to FromIOSKey also yields InvalidCallback, because that is a Name and not a key.

The two methods differ in coverage for a good reason. FromAndroidKey knows the Android-only keys as well as the Android half of each shared pair. FromIOSKey knows only the iOS half of the shared pairs, since the Android-only events have no iOS key declared. I do not invent iOS spellings for them; that would be guessing at a vocabulary the native side probably does not use.

Several comments stop being true or become incomplete once the lookups exist. The header says every member is a const or a get-only static property. The Android key comment says nothing links a key to its code. The pair comment says callers have to compare for themselves. I correct those and use the same opportunity to tell maintainers that a new key needs an arm in the lookup too, because that is the one thing the compiler will not remind them of. The notes on the sentinel and on the irregular names point to the lookups as well.

Existing callers should notice nothing. No constant, code, name or alias changes, and the additions are two new static methods. The header's remark about consts being copied into referencing assemblies still applies: the lookups compare with the values built into this library, so a consumer that passes on the string it receives at run time does not depend on its own copy. I mark both methods NoInlining, as the getters and the constructor around them are.

A test should walk every declared key of each platform and assert that the lookup returns the same reference as the expected property, not merely an equal number. The irregular cases deserve explicit assertions: the three connection states on iOS and the tap-requested event on Android. Beyond that I would pin down null, the empty string, an unknown word, and a key of the other platform, each giving InvalidCallback. That set catches both a forgotten arm and two arms pointing at each other's events.

@@ -3,8 +3,9 @@
  * with its iOS and Android layers. On iOS, a callback is identified by an NSNotificationCenter
  * property name paired with a tag value. On Android, it is identified by intent-filter action and
  * extra strings, each stored as a name paired with its value. EventCode objects pair a number with
- * an internal name, and the per-platform key strings are declared beside them. Every member is a
- * const or a get-only static property. Const values are copied into referencing assemblies at
+ * an internal name, and the per-platform key strings are declared beside them. Two static lookups,
+ * one per platform, turn such a key string into its EventCode. Apart from those lookups, the values
+ * here are consts or get-only properties. Const values are copied into referencing assemblies at
  * compile time, so changing one requires rebuilding those assemblies.
  */
 using System.Runtime.CompilerServices;
@@ -68,15 +69,17 @@
 
                 /// <summary>
                 /// Sentinel with Code -1. Every other instance uses a code from 0 to 17, so a
-                /// negative Code marks this one.
+                /// negative Code marks this one. FromAndroidKey and FromIOSKey return it for any
+                /// key they do not know, so their callers can test the reference or the Code.
                 /// </summary>
                 public static EventCode InvalidCallback { [MethodImpl(MethodImplOptions.NoInlining)] get; } = new(-1, "");
 
                 #region Android
                 /// <summary>
                 /// Raw Android key strings in upper snake case. Each corresponds by name to an
-                /// Android_ EventCode below, but nothing in this class links a key to its code, so
-                /// a new key needs its EventCode added by hand.
+                /// Android_ EventCode below, and FromAndroidKey links the key to that EventCode.
+                /// A new key needs both its EventCode and its arm in FromAndroidKey added by hand;
+                /// without the arm, the key resolves to InvalidCallback.
                 /// </summary>
                 public const string Android_CardInsertedDroid = "CARD_INSERTED";
                 public const string Android_BluetoothPermissionsNotGrantedDroid = "BLUETOOTH_PERMISSION_NOT_GRANTED";
@@ -111,7 +114,8 @@
                 /// <summary>
                 /// The Name here (cardInsertedWhenTapRequested) does not follow its raw key
                 /// (CARD_INSERTED_WHEN_CTLS_SWIPE_REQUESTED), so an Android key cannot be derived
-                /// from the Name or the reverse.
+                /// from the Name or the reverse. FromAndroidKey therefore spells out every pairing
+                /// instead of converting between the two forms.
                 /// </summary>
                 public static EventCode Android_CardReading_CardInsertedWhenCtlsSwipeRequested { [MethodImpl(MethodImplOptions.NoInlining)] get; } = new(8, "cardInsertedWhenTapRequested");
                 public static EventCode Android_CardReading_ContactlessInMsrCardReadEvent { [MethodImpl(MethodImplOptions.NoInlining)] get; } = new(9, "cardReaderReadMsrCardWhenContactlessRequested");
@@ -120,8 +124,10 @@
                 #region Keys
                 /// <summary>
                 /// Keys are declared in adjacent pairs per event, the iOS form in lower camel case
-                /// and the Android form in upper snake case. A caller has to compare against the
-                /// right member of each pair for its platform.
+                /// and the Android form in upper snake case. FromIOSKey matches the iOS member of
+                /// each pair and FromAndroidKey the Android member; a caller that compares keys
+                /// itself has to pick the right member for its platform. A new pair needs an arm in
+                /// both lookups.
                 /// </summary>
                 public const string BluetoothDisabledIOS = "bluetoothDisabled";
                 public const string BluetoothDisabledDroid = "BLUETOOTH_DISABLED";
@@ -161,7 +167,8 @@
                 /// <summary>
                 /// The Name cardReaderConnect differs from ConnectedIOS (connected). Connecting and
                 /// Disconnected differ from their iOS keys in the same way, so for these three the
-                /// iOS key cannot stand in for Name.
+                /// iOS key cannot stand in for Name. FromIOSKey resolves the key to the instance
+                /// without going through Name.
                 /// </summary>
                 public static EventCode Connected { [MethodImpl(MethodImplOptions.NoInlining)] get; } = new(15, "cardReaderConnect");
                 public static EventCode Connecting { [MethodImpl(MethodImplOptions.NoInlining)] get; } = new(13, "cardReaderConnecting");
@@ -202,6 +209,88 @@
                 public static EventCode ON_SCAN_STOP => ScanStop;
                 public static EventCode ON_SCAN_START => ScanStart;
                 public static EventCode ON_BLUETOOTH_DISABLED_ERROR => BluetoothDisabled;
+                #endregion
+
+                #region Lookup
+                /// <summary>
+                /// Resolves a raw Android key to its EventCode. It knows the Android-only keys and
+                /// the Android member of each shared pair. The match is exact and case-sensitive,
+                /// so an iOS key is not accepted here.
+                /// </summary>
+                /// <param name="key">Key string as received from the Android layer.</param>
+                /// <returns>
+                /// The same instance the matching static property returns, or InvalidCallback when
+                /// the key is null, empty or unknown.
+                /// </returns>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static EventCode FromAndroidKey(string key)
+                {
+                    return key switch
+                    {
+                        // Android-only events
+                        Android_CardInsertedDroid => Android_CardInserted,
+                        Android_BluetoothPermissionsNotGrantedDroid => Android_PermissionsNotGranted,
+                        Android_BluetoothLocationServicesOff => Android_LocationServicesOff,
+                        BluetoothDeviceNotFoundDroid => Android_BluetoothDeviceNotFound,
+                        USBDeviceNotFound_Droid => Android_USBDeviceNotFound,
+                        USBUnsupportedProduct_Droid => Android_USBUnsupportedProduct,
+                        USBPermissionNotGranted_Droid => Android_USBPermissionNotGranted,
+                        USBDetached_Droid => Android_USBDetached,
+                        CardReading_SwipeSaysUseChipReader_Droid => Android_CardReading_SwipeSaysUseChipReader,
+                        CardReading_CardInsertedWhenCtlsSwipeRequested_Droid => Android_CardReading_CardInsertedWhenCtlsSwipeRequested,
+                        CardReading_ContactlessInMsrCardReadEvent_Droid => Android_CardReading_ContactlessInMsrCardReadEvent,
+
+                        // Events shared with iOS
+                        BluetoothDisabledDroid => BluetoothDisabled,
+                        ConnectedDroid => Connected,
+                        ConnectingDroid => Connecting,
+                        DisconnectedDroid => Disconnected,
+                        TransactionStartedDroid => TransactionStarted,
+                        TransactionCancelledDroid => TransactionCancelled,
+                        ErrorDroid => Error,
+                        TransactionStartingDroid => TransactionStarting,
+                        TransactionStartError_DeviceDisconnectedDroid => TransactionStartError_DeviceDisconnected,
+                        TransactionStartError_TimeOutDroid => TransactionStartError_TimeOut,
+                        WaitingForDeviceResponseDroid => WaitingForDeviceResponse,
+                        ScanStopDroid => ScanStop,
+                        ScanStartDroid => ScanStart,
+
+                        _ => InvalidCallback
+                    };
+                }
+
+                /// <summary>
+                /// Resolves a raw iOS key to its EventCode. Only the shared events have an iOS key,
+                /// so no Android_ EventCode is ever returned. The match is exact and
+                /// case-sensitive, and it is made against the key, not against Name.
+                /// </summary>
+                /// <param name="key">Key string as received from the iOS layer.</param>
+                /// <returns>
+                /// The same instance the matching static property returns, or InvalidCallback when
+                /// the key is null, empty or unknown.
+                /// </returns>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static EventCode FromIOSKey(string key)
+                {
+                    return key switch
+                    {
+                        BluetoothDisabledIOS => BluetoothDisabled,
+                        ConnectedIOS => Connected,
+                        ConnectingIOS => Connecting,
+                        DisconnectedIOS => Disconnected,
+                        TransactionStartedIOS => TransactionStarted,
+                        TransactionCancelledIOS => TransactionCancelled,
+                        ErrorIOS => Error,
+                        TransactionStartingIOS => TransactionStarting,
+                        TransactionStartError_DeviceDisconnectedIOS => TransactionStartError_DeviceDisconnected,
+                        TransactionStartError_TimeOutIOS => TransactionStartError_TimeOut,
+                        WaitingForDeviceResponseIOS => WaitingForDeviceResponse,
+                        ScanStopIOS => ScanStop,
+                        ScanStartIOS => ScanStart,
+
+                        _ => InvalidCallback
+                    };
+                }
                 #endregion
 
             }
